When GetObjectAttributes fails partway through a server response, the caller is left with a half-filled object, often with its id already set, and a bare internal exception that does not say which value was at fault. OwnerSubject can even still belong to the object loaded before.

A failed load, like a plain Reset, should leave the object in its reset state, with no owner subject. Unreadable numeric fields and attribute values in the data row should all be reported together, by name, as an invalid server response. An exception while loading an object-list attribute stays an internal exception but names its column.

GetObjectAttributes fills the object directly while it walks the response, and almost every problem along the way ends in one outer catch. That catch adds Error_InternalException with only the method name, attaches the exception and returns. Its own comment admits that the object keeps whatever was parsed before the throw. For a class whose purpose is to hold an object for editing, that is the worst outcome: some fields are real, some are defaults, and nothing on the object tells them apart.

The easiest way into that state is the switch over fixed fields. Six of them, idobject, idclass, idstatus, idowner, tokencs and remotecs, go through Int32.Parse. An empty string, a word or a number beyond the int range throws out of the loop, so every XML attribute after the bad one is never read. The exception says something about a format, but not which of the six fields carried it.

Take a row whose attributes arrive as IdObject="57", IdClass="12", IdOwner="" and TokenCS="x". Under the present lines idObject becomes 57 and idClass becomes 12, then Int32.Parse throws on the empty owner. The result holds one internal exception without a field name, TokenCS is never looked at, and the object presents itself as number 57 with most of its content absent.

With the new lines the same row produces two Error_InvalidServerResponse codes, one naming IdOwner with its empty value and one naming TokenCS with x. The loop runs to its end, the method sees that the result has errors, calls Reset and returns. The caller gets an object in its reset state and everything that is wrong with the numbers in the row at once.

I choose Error_InvalidServerResponse because the code already uses it for the nearest situation: a response that arrives but cannot be understood. A non-numeric owner id is a fault in what the server sends, not in this client. The overload taking a name and a value is also in use already, for IdObject, so the field name and raw text fit the existing shape of a return code.

The numeric parsing goes into a small private helper that returns an int, and does not write to the fields through an out argument. The assignments then keep the form they have now, so nothing depends on the exact declared types of inherited fields. Int32.TryParse with these arguments accepts the same strings as Int32.Parse and yields 0 on failure, so any valid row gives the same numbers as today. The 0 never reaches the caller, because the error check after the loop resets the object.

I do consider treating a bad number as 0 and carrying on without an error. The date fields in the same switch are lenient in that way and fall back to an empty date. For ids and the two CS values that would be wrong: it would turn a load that fails today into one that succeeds with invented values, and an editor could go on to save them. The load must still fail; it should only fail clearly.

Typed attribute values have the same weakness. SetValue on a known column and SetAttrValue on a new one both receive raw text and a data type, and they probably throw when the text does not fit the type. I catch around those two calls, report the column name and attach the exception, then continue with the next attribute. I leave the raw text out of the return code there, because an attribute value may be long free text, and the attached exception carries the detail.

Object-list attributes need different treatment. Each one selects its list and fetches page 1, which probably means a separate request to the server. If one throws, the next is likely to fail for the same reason, and trying them all could make the caller wait through one timeout after another. So the first failure there stops the load. It keeps Error_InternalException, since the response just parsed is not at fault, but it now names the column, such as object_42.

GetPage is called as a plain statement, so if it reports a failure by returning something instead of throwing, that still goes unnoticed. I have not settled what it returns, and it has to be checked before anyone relies on it. I keep the present change to exceptions, which is what the surrounding error handling deals in.

For the state after a failure I weigh two designs: parse into temporaries and assign only at the end, or reset on failure. The first would keep the previous object intact, which sounds kinder but is misleading: a caller who asked for object 57 and ignored the error would still be holding object 12. Resetting also matches the way the method works already, since it resets before it sends anything. So the outer catch calls Reset as well, which covers failures in the sections I do not treat individually.

Reset itself has a gap that would undermine this. It clears flagTitle and the flags but leaves ownerSubject alone, so after loading one object and failing on the next, OwnerSubject would still describe the first. I set it to null, because that is what the field holds on a freshly constructed object, and a new instance therefore looks the same as before. A successful load still fills it from the SOAP item, with an empty string as the default. How complete the rest of the reset state is depends on the base Reset, which I leave as it is.

One consequence deserves a mention. Today, after a failure in the middle of parsing, this.idObject may already be set, so calling the method again with 0 would retry that object. After the change the id is gone and such a retry ends in an invalid parameter error, just as it does when the request itself fails. Passing the id explicitly works in every case. The client creates these objects with the same two constructor arguments, and no public signature changes.

A test should feed the row above and expect exactly the two named codes, IdObject back at 0 and a null OwnerSubject even when a good load came first. A second should use a value such as 99999999999 for IdClass, which overflows today and must now be reported by name. A third should make one typed attribute value unreadable next to a bad number and expect both. A fourth should make an object list throw and check the column name, and a clean response must load as before with no return codes added.

@@ -34,9 +34,9 @@
         /// </summary>
         internal bool flagTitle = false;
         /// <summary>
-        /// Assigned only from the OwnerSubject SOAP item in GetObjectAttributes, with an empty
-        /// string when the item is absent; Reset leaves it unchanged, so it holds the last value
-        /// loaded.
+        /// Loaded from the OwnerSubject SOAP item in GetObjectAttributes, with an empty string
+        /// when the item is absent; Reset sets it back to null, so it never outlives the object
+        /// it was loaded with.
         /// </summary>
         internal string ownerSubject;
 
@@ -70,6 +70,9 @@
             // false.
             base.Reset();
             this.flagTitle = false;
+            // Null is also what a new object starts with; otherwise a failed load would still
+            // show the owner of the object loaded before it.
+            this.ownerSubject = null;
             this.flagPrivate = false;
             // The base Reset does not touch the feedback and confirm flags, so this is the only
             // place they are set to NotRequired; GetObjectAttributes never reads them from the
@@ -217,16 +220,17 @@
                     string attrValue = xmlObject.Attributes[i].Value;
 
                     // Fixed fields end with continue, which moves to the next XML attribute and
-                    // skips the generic attribute handling after the switch; a non-numeric id
-                    // makes Int32.Parse throw into the outer catch.
+                    // skips the generic attribute handling after the switch; a non-numeric value
+                    // is recorded in result under its field name, and the loop goes on so that
+                    // every bad field of the row is reported.
                     switch (attrName.ToLowerInvariant())
                     {
                         case "idobject":
-                            this.idObject = Int32.Parse(attrValue);
+                            this.idObject = ParseFieldInt32(attrName, attrValue, result, mehtodName);
                             continue;
 
                         case "idclass":
-                            this.idClass = Int32.Parse(attrValue);
+                            this.idClass = ParseFieldInt32(attrName, attrValue, result, mehtodName);
                             continue;
 
                         case "classname":
@@ -234,7 +238,7 @@
                             continue;
 
                         case "idstatus":
-                            this.idStatus = Int32.Parse(attrValue);
+                            this.idStatus = ParseFieldInt32(attrName, attrValue, result, mehtodName);
                             continue;
 
                         case "statusname":
@@ -246,7 +250,7 @@
                             continue;
 
                         case "idowner":
-                            this.idOwner = Int32.Parse(attrValue);
+                            this.idOwner = ParseFieldInt32(attrName, attrValue, result, mehtodName);
                             continue;
 
                         case "datecreation":
@@ -271,11 +275,11 @@
                             continue;
 
                         case "tokencs":
-                            this.tokenCS = Int32.Parse(attrValue);
+                            this.tokenCS = ParseFieldInt32(attrName, attrValue, result, mehtodName);
                             continue;
 
                         case "remotecs":
-                            this.remoteCS = Int32.Parse(attrValue);
+                            this.remoteCS = ParseFieldInt32(attrName, attrValue, result, mehtodName);
                             continue;
 
                         // Title only leaves the switch, so it is stored as an ordinary attribute
@@ -294,15 +298,32 @@
                     if (norvovanClient.ParseXmlAttrName(attrName, out columnName, out dataType))
                     {
                         NorvovanAttrValue itemAttrValue = (NorvovanAttrValue)this.AttrValueList.GetItemByColumnName(columnName);
-                        if (itemAttrValue != null)
+                        try
                         {
-                            itemAttrValue.SetValue(dataType, columnName, itemAttrValue.attrName, attrValue, Library.Instance.xmlNorvovanDataFormat);
+                            if (itemAttrValue != null)
+                            {
+                                itemAttrValue.SetValue(dataType, columnName, itemAttrValue.attrName, attrValue, Library.Instance.xmlNorvovanDataFormat);
+                            }
+                            else
+                            {
+                                this.AttrValueList.SetAttrValue(columnName, attrValue, dataType, Library.Instance.xmlNorvovanDataFormat);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            this.AttrValueList.SetAttrValue(columnName, attrValue, dataType, Library.Instance.xmlNorvovanDataFormat);
+                            // Only the column is named: the value may be a long text.
+                            result.AddReturnCode(EnumNorvovanReturnCode.Error_InvalidServerResponse, mehtodName, "ColumnName", columnName);
+                            result.AddException(ex);
                         }
                     }
+                }
+
+                // The whole row has been checked; if any part of it was unreadable the object is
+                // emptied again, so that no half-loaded data can be edited.
+                if (result.HasErrors)
+                {
+                    Reset();
+                    return result;
                 }
 
                 // parsing delle altre caratteristiche dell'oggetto
@@ -372,13 +393,25 @@
                         {
                             NorvovanObjectSelector objectSelector = new NorvovanObjectSelector(norvovanContext, norvovanClient);
 
-                            // The query uses this.IdObject, the id just read from the response
-                            // row, not the method argument.
-                            objectSelector.SelectAttributeObjectList(this.IdObject, attribute);
-                            // PageSize is set to 0 before page 1 is requested; whether 0 means all
-                            // objects depends on NorvovanObjectSelector.
-                            objectSelector.PageSize = 0;
-                            objectSelector.GetPage(1);
+                            try
+                            {
+                                // The query uses this.IdObject, the id just read from the response
+                                // row, not the method argument.
+                                objectSelector.SelectAttributeObjectList(this.IdObject, attribute);
+                                // PageSize is set to 0 before page 1 is requested; whether 0 means all
+                                // objects depends on NorvovanObjectSelector.
+                                objectSelector.PageSize = 0;
+                                objectSelector.GetPage(1);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The first list that fails ends the load: the remaining ones
+                                // would most likely fail for the same reason.
+                                result.AddReturnCode(EnumNorvovanReturnCode.Error_InternalException, mehtodName, "ColumnName", "object_" + attribute.IdAttr);
+                                result.AddException(ex);
+                                Reset();
+                                return result;
+                            }
 
                             // The value becomes the selector's own list, which carries the attribute.
                             objectSelector.objectViewList.attribute = attribute;
@@ -389,13 +422,29 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is reported as an internal exception, and the object keeps
-                // whatever was parsed before the throw.
+                // Any other failure is reported as an internal exception, and whatever was parsed
+                // before the throw is discarded.
                 result.AddReturnCode(EnumNorvovanReturnCode.Error_InternalException, mehtodName);
                 result.AddException(ex);
+                Reset();
             }
 
             return result;
+        }
+
+        //Converte un campo numerico dell'oggetto, segnalando in result il valore non valido
+        private static int ParseFieldInt32(string fieldName, string fieldValue, NorvovanResult result, string methodName)
+        {
+            int value;
+
+            // TryParse leaves 0 in value on failure; the caller resets the object once the whole
+            // row has been read, so that 0 is never taken for loaded data.
+            if (!Int32.TryParse(fieldValue, out value))
+            {
+                result.AddReturnCode(EnumNorvovanReturnCode.Error_InvalidServerResponse, methodName, fieldName, fieldValue);
+            }
+
+            return value;
         }
     }
 }
